The document information dictionary wrapper can delete one entry by index or all entries at once, with nothing in between. Anyone dropping several neighbouring entries must loop over single deletes and get the order right, or the wrong entries may go. Let callers on the wrapper remove a consecutive run in one call, and refuse a run that does not fit before anything is deleted.

DeleteAt hands one index to the engine and turns a failing result code into an exception. The only other deletion the header comment offers is everything at once. Removing three neighbours therefore means a hand-written loop, and the obvious ascending loop is wrong if later entries move down after each delete, which is probably how the engine behaves. It may also fail only at the end, when some entries are already gone.

I want a DeleteRange(Index, Count) on the wrapper, built from GetCount and DeleteAt. There is no native entry for a range that I know of, so inventing another table offset is out of the question. Calling DeleteAt also keeps the offset and the result-code handling in one place. The alternative of repeating DeleteAt at the same Index works only if entries do shift. Going from the highest index down is right whether they shift or not, because a delete never disturbs positions below it.

Take five entries a, b, c, d, e, with indexes starting at 0, and a wish to drop b, c and d. With shifting, DeleteAt(1), DeleteAt(2), DeleteAt(3) removes b, then d, and then asks for index 3 when only a, c, e are left, which the engine probably rejects. DeleteRange(1, 3) calls DeleteAt with 3, 2 and 1 and leaves a and e. DeleteRange(3, 4) on the same five compares 4 with 5 - 3 = 2 and throws ArgumentOutOfRangeException before any delete.

The bounds need some care. A negative Index is refused first; then Count is compared with GetCount() - Index, so a huge Count cannot overflow an addition. An Index past the end makes that difference negative, so even a zero Count is refused there, while Index equal to the count with Count 0 is accepted and deletes nothing. An engine failure halfway still comes out of DeleteAt as an exception, with the higher entries already gone; I document that and do not attempt a rollback. DeleteAt itself keeps passing its index through unchecked, so existing callers see no difference.

The header comment says each method reads its own function pointer, so it has to mention the exception. The program constructs this wrapper from a native pointer or a native struct, and neither construction is affected. The new method lives on the wrapper class, so code holding the base type probably needs a cast until the base declares it too; I leave that contract alone. Tests should pin the descending order of deletes, a run reaching the last entry, the empty run at the end, and that each refused argument leaves the count unchanged. The zero-based indexing still has to be checked against the engine.

@@ -2,9 +2,10 @@
  * Wraps a native dictionary of name/value entries. Each method reads a function pointer at a fixed
  * byte offset from the table captured in the constructor, calls it with the native object pointer,
  * and throws when the result code signals failure. A value can be read or written by name in one
- * call. Entries can also be reached by index, added, deleted singly or all at once, and
- * enumerated. Entries come back wrapped as IDocumentInformationDictionaryItem, whose own setters
- * change the name and the value. Dispose drops the native reference once.
+ * call. Entries can also be reached by index, added, deleted singly, by range or all at once, and
+ * enumerated. DeleteRange has no table entry of its own and goes through GetCount and DeleteAt.
+ * Entries come back wrapped as IDocumentInformationDictionaryItem, whose own setters change the
+ * name and the value. Dispose drops the native reference once.
  */
 namespace FREngine
 {
@@ -221,6 +222,27 @@
         }
 
         /// <summary>
+        /// Deletes a run of neighbouring entries. The run is checked against the current count
+        /// before anything is deleted. If the engine fails partway, the entries above the failing
+        /// one are already gone.
+        /// </summary>
+        /// <param name="Index">Zero-based index of the first entry to delete.</param>
+        /// <param name="Count">Number of entries to delete; 0 deletes nothing.</param>
+        [SecuritySafeCritical]
+        public virtual void DeleteRange(int Index, int Count)
+        {
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            // Subtracting keeps a very large Count from overflowing; an Index past the end makes
+            // the difference negative and is refused here too.
+            if (Count < 0 || Count > GetCount() - Index)
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            // Highest index first, so that no delete can move an entry still waiting its turn.
+            for (var ___i = Index + Count - 1; ___i >= Index; ___i--)
+                DeleteAt(___i);
+        }
+
+        /// <summary>
         /// <para>"DeleteAll@4" </para>
         /// <para> </para>
         /// <para>int DeleteAll() </para>
